When a sensor job hands over a new AID, it gets a single attempt to reach the server. If that post fails, or the sensor has no device ID yet, the server never learns the AID, because a repeat of the same value is ignored. Make an undelivered AID wait and be tried again during this and later runs of the same use case, until the server accepts it or a newer AID takes over. A failed post should be logged and must not disturb or delay the sensor job. Once accepted, save the asset belonging to that AID.

The job reports an AID through the explicit ISdkJobCallback.OnAidGenerated. That method compares the value with Parameters.SensorInfo.AuthenticationID, stores it if it differs, and only then calls the virtual OnAidGenerated, which does the posting. The value is therefore recorded as known before anyone can tell whether the server has it.

That ordering is the cause of the problem. Take a sensor with device ID "D7" and no AuthenticationID, and a job that reports "A1". The present code stores "A1" and posts it once. If the server does not accept it, the success handler does not run and nothing remembers the failure. When the job reports "A1" again, the comparison finds it equal and the call does nothing, so the server stays without it for as long as that sensor info keeps the value.

The missing device ID ends the same way. With an empty DeviceID the virtual method returns early, yet "A1" is already stored in the sensor info. If the job fills in the device ID a moment later, the AID is still never posted, since no later event leads back to the posting code.

There is a quieter weakness in the success handler. It reads Parameters.Asset when the response arrives, not when the post begins. Parameters is replaced at the start of every ExecuteAsync, so if the use case is started for another sensor while a post is under way, the asset that gets saved belongs to the second sensor. Once posts can happen well after the run that caused them, this stops being a rare overlap, so the AID has to travel with the parameters it came from.

The obvious small remedy is to store AuthenticationID only after the server accepts it. I reject that because the sensor info is probably what the job reads when it runs again, and the job must not depend on the network for a value the sensor has just issued. Dropping the comparison and posting on every report is no better: it would call the virtual method for repeats, and AuthenticationUseCase overrides that method and would start receiving AIDs it does not get today.

So I keep the two questions apart. AuthenticationID still says what the sensor has, and a separate list, _pendingAids, says what the server still lacks. Each PendingAid holds the value, the parameters of its run and a flag for a post in progress. The base OnAidGenerated puts an entry in the list and starts posting. An override that does not call the base therefore leaves nothing waiting, which matches the fact that it posts nothing through the base now.

There are three further moments to try again: the start of ExecuteAsync, the end of a job run in ExecuteSdkJobAsync, and a repeated AID from the job. The start picks up what earlier runs left behind. The end covers a device ID that became known during the job, as well as a post that failed while the job was still going. I place the attempt in ExecuteAsync after Popup.IsProgressShown() has been read, so that anything the API layer might do to the progress popup cannot affect that reading.

None of these attempts is awaited by the run. ReadSensorConfigUseCase awaits ExecuteSdkJobAsync, and it should not sit waiting for a server once the sensor work is finished. PostPendingAids only picks the entries and starts them, each independently, so a slow leftover does not hold up a fresh AID.

That makes error handling necessary. Today an exception from InvokeAsync leaves an async void method with nobody to catch it. With more attempts the exposure grows, so PostAid catches the exception, logs its message and leaves the entry waiting. The catch also covers a failing PutAsync if the invoker lets it through. In that case the entry has already left the list, so the server is not sent the AID a second time, and the log text speaks of completing the post, which fits both situations.

Retrying brings a new danger, which is sending an old AID after a newer one. I guard against it twice. When a new AID arrives, any waiting entry for the same sensor is dropped, matched by the same sensor info object or by an equal, non-empty device ID. Two sensors that both lack a device ID must not be mistaken for each other, hence the non-empty condition. Before posting, any entry whose value no longer equals its sensor info's AuthenticationID is dropped as well, which covers another use case having moved the same sensor info on to a newer AID.

With "D7" and "A1" the new behaviour goes like this. The first report stores "A1", queues it and posts it. If that fails, the entry stays with IsPosting back at false, and the next report of "A1" or the end of the job posts it again. If the sensor reports "B2" in the meantime, the "A1" entry goes and only "B2" is retried. If DeviceID is empty at first, the entry is skipped until the ID is there, and the first attempt after that sends it.

Job callbacks probably do not all arrive on one thread, and responses may come back on yet another, so every access to the list and the flag is under one lock. No await happens while it is held. The flag also keeps the end of a job from posting an AID a second time while its first post is still in flight.

The waiting list lives as long as the use case object and no longer. Stop leaves it alone on purpose, because stopping the sensor job says nothing about whether the server has the AID. Surviving an application restart would need a stored format, which is a bigger decision than this problem calls for. OnAidGenerated stops being async, which makes no difference to overriding classes, as async is not part of the signature. What remains to be checked is whether the invoker shows its own message on failure, since a retry might then show it again.

Tests should use a fake invoker and job. They should pin down that a rejected AID is posted again on a repeat, at the end of the job and at the start of the next run, and that an accepted one is not. They should also show that an empty device ID delays the post without losing it, that "B2" displaces "A1", that a throwing invoker leaves the run undisturbed, that the virtual method is still called only for changed values, and that the saved asset is the one from the AID's own run even when Parameters has changed since.

@@ -3,9 +3,13 @@
  * callback and resolves the job keyed by the sensor type key. It then either hands control to the
  * subclass's ExecuteUseCaseAsync or reports that the type is unsupported. The base also receives
  * the job's authentication and AID callbacks. An auth error clears the pass key, asks for a
- * password and reruns the job, while a new AID is stored and posted to the server. Subclasses call
- * ExecuteSdkJobAsync to run the job with the shared Parameters and this object as the callback.
+ * password and reruns the job, while a new AID is stored and posted to the server. An AID that the
+ * server has not accepted waits in memory and is posted again during this and later runs.
+ * Subclasses call ExecuteSdkJobAsync to run the job with the shared Parameters and this object as
+ * the callback.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Configurations;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -23,12 +27,27 @@
         where TSdkJob : ISdkJob
         where TParameter : SdkJobParameterBase
     {
+        /// <summary>
+        /// An AID the server has not accepted yet, with the parameters of the run it came from.
+        /// </summary>
+        private sealed class PendingAid
+        {
+            public TParameter Parameters { get; set; }
+            public string Aid { get; set; }
+            public bool IsPosting { get; set; }
+        }
+
         private readonly AssetRepository _assetRepo;
         /// <summary>
         /// Records whether a progress popup was visible when ExecuteAsync started, so it can be
         /// shown again after the password dialog.
         /// </summary>
         private bool _isProgressShown;
+        /// <summary>
+        /// AIDs waiting for the server, at most one per sensor. Callbacks may arrive on different
+        /// threads, so the list and its entries are only used under a lock on the list.
+        /// </summary>
+        private readonly List<PendingAid> _pendingAids = new List<PendingAid>();
 
         protected TSdkJob SdkJob { get; private set; }
         protected TParameter Parameters { get; private set; }
@@ -56,6 +75,9 @@
 
             _isProgressShown = Popup.IsProgressShown();
 
+            // AIDs left over from earlier runs get another attempt alongside this one.
+            PostPendingAids();
+
             if (SdkJob != null)
             {
                 await ExecuteUseCaseAsync();
@@ -70,6 +92,7 @@
             Logger.Log($"{GetType().Name} is stopped");
             // Order matters here: the callback is cleared, the subclass hook runs, and then the
             // job is disposed. SdkJob may still be null if ExecuteAsync never ran.
+            // AIDs still waiting for the server are kept for the next run.
             Callback = default(TCallback);
             StopUseCase();
             SdkJob?.Dispose();
@@ -83,6 +106,9 @@
         protected async Task ExecuteSdkJobAsync()
         {
             await SdkJob.ExecuteAsync(Parameters, this);
+
+            // The device ID may have become known during the job, or an earlier post may have failed.
+            PostPendingAids();
         }
         protected abstract void OnNotSupportedForAssetType();
         protected virtual void StopUseCase()
@@ -113,28 +139,77 @@
             });
         }
 
-        protected virtual async void OnAidGenerated(string aid)
-        {
-            var deviceId = Parameters.SensorInfo.DeviceID;
-
-            // Without a device ID the AID is only kept in the sensor info and is not posted.
-            if (string.IsNullOrEmpty(deviceId))
-            {
-                return;
-            }
-
-            var sensorType = Parameters.SensorInfo.SensorTypeKey.SensorType;
-
-            await ApiInvoker.InvokeAsync(SensorApi.PostSensorAID(deviceId, (int)sensorType, aid)
-                .OnSuccesAsync(async response =>
+        protected virtual void OnAidGenerated(string aid)
+        {
+            var sensorInfo = Parameters.SensorInfo;
+
+            lock (_pendingAids)
+            {
+                // A new AID replaces an older one that is still waiting for the same sensor.
+                _pendingAids.RemoveAll(p => ReferenceEquals(p.Parameters.SensorInfo, sensorInfo)
+                    || (!string.IsNullOrEmpty(sensorInfo.DeviceID)
+                        && p.Parameters.SensorInfo.DeviceID == sensorInfo.DeviceID));
+                _pendingAids.Add(new PendingAid { Parameters = Parameters, Aid = aid });
+            }
+
+            PostPendingAids();
+        }
+
+        /// <summary>
+        /// Starts a post for every waiting AID that can be sent now, without waiting for the result.
+        /// </summary>
+        private void PostPendingAids()
+        {
+            List<PendingAid> due;
+
+            lock (_pendingAids)
+            {
+                // An AID its sensor no longer carries must not overwrite a newer one on the server.
+                _pendingAids.RemoveAll(p => p.Aid != p.Parameters.SensorInfo.AuthenticationID);
+
+                // Without a device ID the AID cannot be posted yet and keeps waiting.
+                due = _pendingAids.FindAll(p => !p.IsPosting
+                    && !string.IsNullOrEmpty(p.Parameters.SensorInfo.DeviceID));
+                due.ForEach(p => p.IsPosting = true);
+            }
+
+            due.ForEach(PostAid);
+        }
+
+        private async void PostAid(PendingAid pending)
+        {
+            try
+            {
+                var sensorInfo = pending.Parameters.SensorInfo;
+                var sensorType = sensorInfo.SensorTypeKey.SensorType;
+
+                await ApiInvoker.InvokeAsync(SensorApi.PostSensorAID(sensorInfo.DeviceID, (int)sensorType, pending.Aid)
+                    .OnSuccesAsync(async response =>
+                    {
+                        lock (_pendingAids)
+                        {
+                            _pendingAids.Remove(pending);
+                        }
+
+                        // Once the server accepts the AID, the asset is saved to the local
+                        // repository, if the parameters of the AID's own run carry one.
+                        if (pending.Parameters.Asset != null)
+                        {
+                            await _assetRepo.PutAsync(pending.Parameters.Asset);
+                        }
+                    }));
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"{GetType().Name} could not complete the AID post: {e.Message}");
+            }
+            finally
+            {
+                lock (_pendingAids)
                 {
-                    // Once the server accepts the AID, the asset is saved to the local repository,
-                    // if the parameters carry one.
-                    if (Parameters.Asset != null)
-                    {
-                        await _assetRepo.PutAsync(Parameters.Asset);
-                    }
-                }));
+                    pending.IsPosting = false;
+                }
+            }
         }
 
         void ISdkJobCallback.OnAuthError()
@@ -150,12 +225,16 @@
 
         void ISdkJobCallback.OnAidGenerated(string aid)
         {
-            // Only a changed AID is stored and posted; a repeat of the current value is ignored.
+            // Only a changed AID is stored and handed on. A repeat of the current value just gives
+            // AIDs that are still waiting another attempt.
             if (aid != Parameters.SensorInfo.AuthenticationID)
             {
                 Parameters.SensorInfo.AuthenticationID = aid;
                 OnAidGenerated(aid);
-            }
+                return;
+            }
+
+            PostPendingAids();
         }
     }
 }
